The tray stores its On/Off switches (ssh, sftp, cloud, display and similar) as the text "YES" or "NO", but the registry helper only deals in raw strings. Each caller spells out the two words itself when writing and has to interpret whatever comes back when reading. Lowercase "yes", stray blanks or a missing value are then handled differently, or not at all, depending on the caller.

The helper should read and write these switches as true/false. Reading should accept either word in any case and fall back to a caller-chosen default when the value is missing or unrecognised. Writing should keep storing exactly "YES" or "NO" so the service still understands it.

Today the helper has a string reader, `read`, and a string writer, `write`, both working under HKEY_LOCAL_MACHINE. `read` opens the key, returns null when the key is missing, and otherwise returns `rk.GetValue(name) as string`. That means a missing value gives null, and so does a value stored with a non-string type. `write` creates the key if needed and stores the string as given. Nothing in the class knows that many of these values are really switches.

The callers show that they are. The tray form writes ssh, sftp and cloud with `this._ssh ? "YES" : "NO"` and similar, and reads ssh, sftp and display back as plain strings into `sshstatus`, `sftpstatus` and `displaystatus`. Each of those strings probably gets compared against "YES" somewhere on the form. Meanwhile the tests write display as lowercase "yes". So the stored word and the expected word can already drift apart, and the comparison rule lives wherever each caller happens to put it. That is the gap. The class is the single place that knows how the service stores its settings, so it should also own how a switch is spelled.

I plan a boolean reader and a boolean writer next to `read` and `write`. They build on those two rather than opening the registry again, so missing keys are treated exactly as `read` and `write` already treat them. The two stored words become public constants, "YES" and "NO". Callers that still write the literal strings keep working unchanged, and new code can refer to one definition. The stored format does not change: the writer stores precisely "YES" or "NO", which is what the form writes today and what the service presumably expects.

I considered leniency in the writer too, for instance lowercasing, but that would change what lands in the registry for the service, so it stays strict. I also considered parsing with `bool.TryParse`. That accepts "True"/"False" and not "YES"/"NO", which is the wrong vocabulary for these settings. A plain ordinal, case-insensitive comparison against the two constants matches what is actually stored and avoids culture surprises. It needs `StringComparison`, so the file gains `using System;` beside the existing `using Microsoft.Win32;`.

The reader takes a default, because "missing" means different things for different switches. A fresh install with no cloud value should probably read as off, while another switch might sensibly default to on. The rules are as follows. Null from `read` gives the default. Otherwise the text is trimmed and compared against "YES", then "NO", ignoring case. Anything else, such as an empty string or "maybe", also gives the default. I deliberately do not treat every non-"YES" value as false. A corrupted or unexpected value should not silently switch something off when the caller asked for a default of on.

Take the display value the tests store as "yes". Today `read(TELEMOTE_KEY, "display")` returns "yes", and an exact comparison against "YES" would treat it as off. With the new reader, `readFlag(TELEMOTE_KEY, "display", false)` compares "yes" case-insensitively against "YES" and returns true. For a second case, take a machine where cloud was never written. `read` returns null, so a caller comparing strings gets no match. The new reader returns whatever default the caller passes, say false, and the intent is then visible at the call site. A value stored as " NO " with blanks is trimmed to "NO" and reads as false.

Edge cases remain. A switch stored as a DWORD makes `read` return null through the `as string` cast, so the reader yields the default rather than throwing. That is consistent with how `read` already behaves. A missing key on write is handled by `CreateSubKey` inside `write`, just as for strings today. Nothing existing is renamed or altered: `read`, `write`, `readsubkeys`, `readPassword`, `delkey` and the key constants keep their signatures and behaviour, so every current call site compiles and gets the same results. The class summary gains a short mention of On/Off switches, and the `TRAY_KEY` comment is updated to say how those values are stored.

Switching the tray form over to the new methods is a separate, mechanical follow-up and not required for this to be useful. Nothing here forces it, because the stored strings are identical.

Tests should pin down several things. Writing true and false stores exactly "YES" and "NO", checked through `read`. "yes", "Yes" and " NO " read as true, true and false. A missing value returns the default for both default choices. An unrecognised text such as "maybe" returns the default rather than false. A deleted key (the tests already remove `TELEMOTE_KEY` with `DeleteSubKeyTree`) reads as the default without throwing.

@@ -1,9 +1,11 @@
 namespace TelemoteTray
 {
+    using System;
     using Microsoft.Win32;
 
     /// <summary>
-    /// Reads and writes the settings that the Telemote service reads, under HKEY_LOCAL_MACHINE.
+    /// Reads and writes the settings that the Telemote service reads, under HKEY_LOCAL_MACHINE,
+    /// including On/Off switches stored as "YES" or "NO".
     /// </summary>
     public static class RegistryServices
     {
@@ -19,8 +21,19 @@
 
         /// <summary>
         /// The tray's On/Off values live with the other Telemote settings, where the dialog reads them.
+        /// They are stored as FLAG_ON or FLAG_OFF.
         /// </summary>
         public const string TRAY_KEY = TELEMOTE_KEY;
+
+        /// <summary>
+        /// Stored form of an On value.
+        /// </summary>
+        public const string FLAG_ON = "YES";
+
+        /// <summary>
+        /// Stored form of an Off value.
+        /// </summary>
+        public const string FLAG_OFF = "NO";
 
         /// <summary>
         /// Settings of the SSH server.
@@ -39,6 +52,32 @@
         }
 
         /// <summary>
+        /// Stored On/Off value. FLAG_ON and FLAG_OFF are read in any case and with surrounding blanks;
+        /// a missing key or value, or any other text, gives defaultValue.
+        /// </summary>
+        public static bool readFlag(string key, string name, bool defaultValue)
+        {
+            string value = read(key, name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, FLAG_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, FLAG_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Store a string, creating the key when it is missing.
         /// </summary>
         public static void write(string key, string name, string value)
@@ -47,6 +86,14 @@
             {
                 rk.SetValue(name, value);
             }
+        }
+
+        /// <summary>
+        /// Store an On/Off value as FLAG_ON or FLAG_OFF, creating the key when it is missing.
+        /// </summary>
+        public static void writeFlag(string key, string name, bool value)
+        {
+            write(key, name, value ? FLAG_ON : FLAG_OFF);
         }
 
         /// <summary>
